Every parameter read set up in the safety editor controller tests succeeds, so nothing checks what the editor gets when a read from an online device comes back with an error. Cover that case: a value from a failed read must not reach the safety editor as a success.

The Parameter helper builds the IParameterResult that the mocked Read hands back, and it fixes HasError to false. Each test that uses it can therefore only describe a read that worked. An adapter that ignored HasError and passed ParameterValue.Value straight on would satisfy them all, which is a poor guarantee for an editor dealing with safety parameters.

I let the helper take the error state as an optional argument that defaults to false. A call such as Parameter(device, 7) still gives a result with HasError false and value 7, while Parameter(device, 42, hasError: true) gives HasError true with 42 still in ParameterValue.Value. Building a second mock by hand inside the new test would also work, but it would repeat the Read setup that the helper already owns. Keeping a real-looking value in the failed result is deliberate: an adapter that judges success by whether a value is present is caught too.

The new case uses an online device and a parameter found under code 0x2000, subcode 1, so that neither the connection nor the lookup should explain a failure. Success being false is not quite enough alone, since an adapter that gave up before reading would report the same. I therefore also verify that Read was called for this parameter. I ask for at least one call rather than exactly one, because a repeated attempt after an error would be legitimate and is not what this case is about.

I leave Data unasserted on the failed read. Whether it is null or something else is the adapter's choice, and the editor should go by Success. The adapter probably maps HasError to Success already, in which case this only pins the behaviour down; that still has to be confirmed by running the test. If it fails, the fault lies in the adapter and not in the expectation.

@@ -43,10 +43,10 @@
             return device;
         }
 
-        private static IParameter Parameter(IDevice device, object value)
+        private static IParameter Parameter(IDevice device, object value, bool hasError = false)
         {
             var parameter = Mock.Of<IParameter>();
-            var result = Mock.Of<IParameterResult>(r => r.HasError == false && r.ParameterValue.Value == value);
+            var result = Mock.Of<IParameterResult>(r => r.HasError == hasError && r.ParameterValue.Value == value);
             ParameterManager.Setup(p => p.Read(parameter)).Returns(result);
             return parameter;
         }
@@ -68,6 +68,22 @@
                 Assert.True(result.Success);
                 Assert.Equal(42, result.Data);
             }
+        }
+
+        [Fact]
+        public void AReadThatEndsInAnErrorIsNoSuccessForTheEditor()
+        {
+            // The device is online and has the parameter: only the result of the read itself tells
+            // the editor that the value in it does not count.
+            var device = Device(EngineeringState.Online);
+            var parameter = Parameter(device, 42, hasError: true);
+            ParameterManager.Setup(p => p.GetParameter(device, It.Is<CodeId>(id => id.Code == 0x2000 && id.SubCode == 1))).Returns(parameter);
+            using (var adapter = new CommunicationAdapter(device))
+            {
+                Assert.False(adapter.ReadParameter(device, 0x2000, 1).Success);
+            }
+
+            ParameterManager.Verify(p => p.Read(parameter), Times.AtLeastOnce);
         }
 
         [Fact]
